The fill and font color buttons forget any color that is not in the sheet palette. A tone picked through "Mais cores…" lasts only until another color is chosen, and then the user has to find it again by hand. The system picker also opens without the color in use and drops the custom colors the user built. The drop-down should offer the off-palette colors used since the program started, shared by both buttons, plus the active cell's own color, with readable labels and a way to forget the recent ones. Existing choices must keep working as they do.

The color drop-down is built once, when the button is created. Its tail is the palette loop, then a separator, then "Mais cores…", which calls `TelaFolhaCoresFolha` and hands the answer to `aplicar`. Nothing in that tail depends on what the user picked before, so the menu is the same on the first opening and on the hundredth.

The only memory of a custom tone is the current color itself. `AplicarFundo` stores a real color in `corFundo`, and `AplicarCorLetra` does the same with `corLetra`. Each is a single slot, so the next choice overwrites it. A tone that is not in the palette then has no route back except the system picker.

The picker doesn't help either. `TelaFolhaCoresFolha` makes a new `ColorDialog` on every call with only `FullOpen` set, so it starts from the dialog's default black rather than the color in use. Any custom colors the user defines in its slots are discarded with the dialog. The method takes an image that its body never reads, so the caller has no way to tell it which color is current.

Take a concrete sequence. The user fills a header with #1F4E79 through "Mais cores…", so `corFundo` holds that value. They then fill a total with a palette yellow, and `corFundo` becomes yellow. To paint a second header today, they must open the picker, which starts at black, and reproduce 31, 78, 121 themselves. With the new behavior, the next opening of the arrow shows an entry for #1F4E79 under the palette, and one click applies it and makes it current again.

I record colors inside `AplicarFundo` and `AplicarCorLetra` rather than in the "Mais cores…" handler. Those two methods already separate the three cases: null means the current color, `Color.Empty` means no color, and anything else is a real choice. Hooking the third branch means every explicit off-palette pick through them is remembered, and the other two never reach the list. The value written to the cell is computed exactly as before.

`LembrarCor` ignores palette colors, because they are always one click away and would push out the ones that are hard to recover. It compares by `ToArgb()` on purpose: a named `Color` and one built from numbers can hold the same components and still not be equal as structs. The list keeps the newest color first, moves a repeated color to the front instead of duplicating it, and holds at most eight. After nine distinct custom tones, the first one drops off.

The list is static, so both buttons share it and it survives closing a sheet and opening another; the main menu creates a new `TelaFolha` each time, so an instance field would lose it. I don't write it to disk. Saving it would mean a new stored setting, and the need here is within a working session. All of this probably runs on the one UI thread, so I add no locking.

The recent list starts empty, which doesn't help with a workbook painted on another day. For that, the drop-down also offers the active cell's own color, its fill on one button and its letter color on the other. A stored 0 is what these methods write for "no color", so in that case the entry doesn't appear. Choosing it goes through the same `aplicar`, which paints the whole selection and makes that tone current for the next cells.

These entries have to be refreshed when the menu opens, since both the active cell and the list change between openings. I considered rebuilding the entire drop-down, but the fixed items never vary. Instead I keep a reference to the separator before "Mais cores…" and insert the variable items in front of it. The handler compares the new entries with those already shown and returns early if they match, so repeated openings don't create new swatches for nothing.

One detail is easy to miss: the bar's items are painted white by a pass over the items that exist at that moment, and mine are created later. I set `ForeColor` on each new item, otherwise they would come out with dark text on the dark menu. Old items are taken out and disposed, but I leave their images alone, because `IconesFolha.Amostra` might hand out shared bitmaps; that still has to be checked before anyone disposes of them.

A bare hex code is hard to recognize, so the label also carries the nearest palette name, by squared distance over red, green and blue. An exact match shows just the name, which only happens for the active cell's entry, as the recent list excludes palette colors. This distance is crude compared with a perceptual one, but the swatch sits next to the text and the label only needs to be a hint. On a tie, the first palette color wins.

For the picker, I add an optional current color to `TelaFolhaCoresFolha` and keep the image parameter, so a call that passes only the image still compiles and still starts at black. The menu passes `corLetra` or `corFundo`, depending on the button. The custom slots are read back after the dialog closes, also on a cancel, because building a custom color and then backing out shouldn't throw that work away. A cancel still returns null and applies nothing.

"Esquecer as cores recentes" appears only when there is something to forget. It clears the shared list and nothing else: the painted cells, the current color of each button and the picker's custom slots stay put. Because the handler compares entries on opening, both drop-downs lose those items the next time they open. It doesn't ask for confirmation, since no sheet content is at stake.

Tests should pin down the list rules first: a palette color is not recorded, a repeated color moves to the front, a ninth distinct color evicts the oldest, and neither null nor `Color.Empty` changes the list. Then the menu: a color chosen on the fill button appears on the font button, the active cell's entry is absent when its value is 0, and "Mais cores…" stays last after several openings. Labels deserve a case for an exact palette match and one for a near tone. The picker itself needs a manual check that it opens on the current color and keeps its custom slots.

@@ -5,6 +5,18 @@
 /// <summary>Barra de formatação + grade de uma aba.</summary>
 internal sealed partial class TelaFolha : Form, ITelaResponsiva, Gastos.ITelaComPendencias
 {
+    /// <summary>Quantas cores recentes cabem no menu; passando disso, a mais antiga sai.</summary>
+    private const int MaxCoresRecentes = 8;
+
+    /// <summary>
+    /// Cores fora da paleta já usadas, a mais nova primeiro. Valem para os dois botões de cor e para
+    /// todas as folhas, enquanto o programa estiver aberto.
+    /// </summary>
+    private static readonly List<Color> coresRecentes = new();
+
+    /// <summary>Cores personalizadas do seletor do sistema, no formato dele (null = ainda não abriu).</summary>
+    private static int[]? coresPersonalizadas;
+
     private void AdicionarOpcoesDeColagem(ToolStripItemCollection itens)
     {
         void Opcao(string texto, ModoColar modo, bool transposto)
@@ -109,7 +121,7 @@
 
     /// <summary>
     /// Botão de cor com seta no canto: o botão principal aplica a cor da vez (ícone com aquela cor,
-    /// como o Excel), a seta abre a paleta da folha e mais cores.
+    /// como o Excel), a seta abre a paleta da folha, as cores já usadas e mais cores.
     /// </summary>
     private ToolStripSplitButton BotaoDeCor(string dica, bool letra, Action<Color?> aplicar, string semCor, string icone)
     {
@@ -123,10 +135,102 @@
         b.DropDownItems.Add(new ToolStripSeparator());
         foreach ((string nome, Color cor) in Paleta)
             b.DropDownItems.Add(new ToolStripMenuItem(nome, IconesFolha.Amostra(cor, px), (_, _) => aplicar(cor)));
-        b.DropDownItems.Add(new ToolStripSeparator());
-        b.DropDownItems.Add(new ToolStripMenuItem("Mais cores…", Ic("palette"), (_, _) => { if (TelaFolhaCoresFolha(b.Image) is Color c) aplicar(c); }));
+        // The colors already used are inserted right before this separator each time the menu opens.
+        ToolStripSeparator fimDasCores = new();
+        b.DropDownItems.Add(fimDasCores);
+        b.DropDownItems.Add(new ToolStripMenuItem("Mais cores…", Ic("palette"), (_, _) =>
+        {
+            if (TelaFolhaCoresFolha(b.Image, letra ? corLetra : corFundo) is Color c)
+                aplicar(c);
+        }));
+        LigarCoresUsadas(b, fimDasCores, letra, aplicar);
         alvo.Items.Add(b);
         return b;
+    }
+
+    /// <summary>
+    /// Cores já usadas, logo abaixo da paleta: a da célula ativa e as recentes. São conferidas ao abrir
+    /// o menu, porque mudam conforme a pessoa trabalha.
+    /// </summary>
+    private void LigarCoresUsadas(ToolStripSplitButton b, ToolStripItem fim, bool letra, Action<Color?> aplicar)
+    {
+        List<ToolStripItem> itens = new();
+        List<(string Texto, Color Cor)> mostradas = new();
+        b.DropDownOpening += (_, _) =>
+        {
+            List<(string Texto, Color Cor)> agora = ListarCoresUsadas(letra);
+            // Same colors as the last time: the items already in the menu still serve.
+            if (agora.SequenceEqual(mostradas))
+                return;
+            mostradas = agora;
+            foreach (ToolStripItem velho in itens)
+            {
+                b.DropDownItems.Remove(velho);
+                velho.Dispose();
+            }
+            itens.Clear();
+            if (agora.Count > 0)
+                itens.Add(new ToolStripSeparator());
+            foreach ((string texto, Color cor) in agora)
+                itens.Add(new ToolStripMenuItem(texto, IconesFolha.Amostra(cor, px), (_, _) => aplicar(cor)));
+            if (coresRecentes.Count > 0)
+                itens.Add(new ToolStripMenuItem("Esquecer as cores recentes", Ic("eraser"), (_, _) => coresRecentes.Clear()));
+            foreach (ToolStripItem novo in itens)
+            {
+                novo.ForeColor = Color.White; //nasce depois da pintura da barra, entao se pinta aqui
+                b.DropDownItems.Insert(b.DropDownItems.IndexOf(fim), novo);
+            }
+        };
+    }
+
+    /// <summary>A cor da célula ativa (se ela tiver uma) e depois as recentes, com o texto de cada item.</summary>
+    private List<(string Texto, Color Cor)> ListarCoresUsadas(bool letra)
+    {
+        List<(string Texto, Color Cor)> cores = new();
+        // 0 means the cell has no color of its own, so there is nothing to repeat.
+        int daCelula = letra ? grade.EstiloAtivo.Cor : grade.EstiloAtivo.Fundo;
+        if (daCelula != 0)
+        {
+            Color ativa = Color.FromArgb(daCelula);
+            cores.Add(("Cor da célula ativa: " + RotuloDaCor(ativa), ativa));
+        }
+        foreach (Color recente in coresRecentes)
+            cores.Add((RotuloDaCor(recente), recente));
+        return cores;
+    }
+
+    /// <summary>Nome da cor se for da paleta; senão o código com o nome da paleta mais parecido.</summary>
+    private string RotuloDaCor(Color cor)
+    {
+        string codigo = $"#{cor.R:X2}{cor.G:X2}{cor.B:X2}";
+        string parecida = "";
+        int menor = int.MaxValue;
+        foreach ((string nome, Color daPaleta) in Paleta)
+        {
+            int dr = cor.R - daPaleta.R, dg = cor.G - daPaleta.G, db = cor.B - daPaleta.B;
+            int distancia = dr * dr + dg * dg + db * db;
+            if (distancia >= menor)
+                continue;
+            menor = distancia;
+            parecida = nome;
+        }
+        if (parecida.Length == 0)
+            return codigo;
+        return menor == 0 ? parecida : $"{codigo} (perto de {parecida})";
+    }
+
+    /// <summary>Põe a cor na frente das recentes; as da paleta ficam de fora, porque já estão sempre no menu.</summary>
+    private void LembrarCor(Color cor)
+    {
+        // Compared by ARGB: a named Color and the same color built from numbers are not equal.
+        int argb = cor.ToArgb();
+        foreach ((_, Color daPaleta) in Paleta)
+            if (daPaleta.ToArgb() == argb)
+                return;
+        coresRecentes.RemoveAll(c => c.ToArgb() == argb);
+        coresRecentes.Insert(0, Color.FromArgb(argb));
+        if (coresRecentes.Count > MaxCoresRecentes)
+            coresRecentes.RemoveAt(coresRecentes.Count - 1);
     }
 
     /// <summary>Combo de fontes: lista do sistema uma vez, cada item desenhado com uma amostra da própria fonte.</summary>
@@ -503,29 +607,45 @@
         grade.Invalidate();
     }
 
-    /// <summary>Fundo da seleção: null = a cor da vez, Color.Empty = sem preenchimento; outra cor vira a da vez.</summary>
+    /// <summary>Fundo da seleção: null = a cor da vez, Color.Empty = sem preenchimento; outra cor vira a da vez e vai para as recentes.</summary>
     private void AplicarFundo(Color? cor)
     {
-        if (cor is { IsEmpty: false } c) corFundo = c;
+        if (cor is { IsEmpty: false } c)
+        {
+            corFundo = c;
+            LembrarCor(c);
+        }
         int argb = cor is { IsEmpty: true } ? 0 : corFundo.ToArgb();
         grade.AplicarEstilo(e => e with { Fundo = argb });
     }
 
-    /// <summary>Cor da letra da seleção: null = a cor da vez, Color.Empty = automática (preta).</summary>
+    /// <summary>Cor da letra da seleção: null = a cor da vez, Color.Empty = automática (preta); outra cor vira a da vez e vai para as recentes.</summary>
     private void AplicarCorLetra(Color? cor)
     {
-        if (cor is { IsEmpty: false } c) corLetra = c;
+        if (cor is { IsEmpty: false } c)
+        {
+            corLetra = c;
+            LembrarCor(c);
+        }
         int argb = cor is { IsEmpty: true } ? 0 : corLetra.ToArgb();
         grade.AplicarEstilo(e => e with { Cor = argb });
     }
 
     private void LimparFormatacao() => grade.LimparFormatacao();
 
-    /// <summary>"Mais cores…": o seletor de cores do sistema (null se cancelou).</summary>
-    private Color? TelaFolhaCoresFolha(Image icone)
-    {
-        using ColorDialog c = new() { FullOpen = true };
-        return c.ShowDialog(this) == DialogResult.OK ? c.Color : null;
+    /// <summary>
+    /// "Mais cores…": o seletor de cores do sistema (null se cancelou). Abre na cor atual (preto se não
+    /// vier nenhuma) e com as cores personalizadas montadas desde que o programa abriu.
+    /// </summary>
+    private Color? TelaFolhaCoresFolha(Image icone, Color? atual = null)
+    {
+        using ColorDialog c = new() { FullOpen = true, Color = atual ?? Color.Black };
+        if (coresPersonalizadas is not null)
+            c.CustomColors = coresPersonalizadas;
+        DialogResult resposta = c.ShowDialog(this);
+        // Kept on cancel too: the custom colors are the user's work even when none is applied.
+        coresPersonalizadas = c.CustomColors;
+        return resposta == DialogResult.OK ? c.Color : null;
     }
 
     /// <summary>O menu da grade mostra só o que vale para onde foi o clique: célula, cabeçalho de linha ou de coluna.</summary>
